In SyncElementsAction, the position, rotation and seat records sent for each element are built by three near-identical blocks that differ only in property and value. Give that construction one definition so the records cannot drift apart. The records and their order must stay the same.

For each element, the code writes the new position and rotation into elem.State and then adds three ElementPartyState records to newElementState. Each record is spelled out in full: GameSetupElementId from elem.Id, a Property, and a Value that has gone through jsonConverter.From. Only the property and the state member change from one block to the next. The cost is in maintenance: a change to how a record identifies its element has to be made three times, and a block pasted with a mismatched property and value is easy to overlook among so many similar lines.

I want a small private static method, CreateState, that takes the element, the property and the converted value and returns the record. The three Add calls then become one line each, with the property right beside the state member it describes. I considered a loop over the properties, but each one reads a different member of elem.State, so a loop would need a switch or a lookup and would be harder to follow than three calls. I also leave the conversion at the call site. That way each From call still receives exactly the expression it receives today, and the helper does not need to know about differing value types. The helper takes the value as a string, which is probably what the JSON converter returns; the build will confirm that.

Take an element with Id 7. The present lines add a Position record, then a Rotation record, then a Seat record, all carrying GameSetupElementId 7 and the converted state value. The new lines add the same three records in the same order. Two such elements give six records either way. The sync event is still queued after the element's third record.

Nothing changes for ModelExtensions, which constructs the action from three arrays and executes it. A test should pin down the three records per element, their order, and that each Value comes from the member matching its Property, with distinct position and rotation values so that a swap would show.

@@ -67,26 +67,9 @@
                 elem.State.Position = _newPosition[idx].OptimizeAccuracy();
                 elem.State.Rotation = _newRotation[idx].OptimizeAccuracy();
 
-                newElementState.Add(new ElementPartyState
-                {
-                    GameSetupElementId = elem.Id,
-                    Property = ElementProperty.Position,
-                    Value = jsonConverter.From(elem.State.Position)
-                });
-
-                newElementState.Add(new ElementPartyState
-                {
-                    GameSetupElementId = elem.Id,
-                    Property = ElementProperty.Rotation,
-                    Value = jsonConverter.From(elem.State.Rotation)
-                });
-                
-                newElementState.Add(new ElementPartyState
-                {
-                    GameSetupElementId = elem.Id,
-                    Property = ElementProperty.Seat,
-                    Value = jsonConverter.From(elem.State.Seat)
-                });
+                newElementState.Add(CreateState(elem, ElementProperty.Position, jsonConverter.From(elem.State.Position)));
+                newElementState.Add(CreateState(elem, ElementProperty.Rotation, jsonConverter.From(elem.State.Rotation)));
+                newElementState.Add(CreateState(elem, ElementProperty.Seat, jsonConverter.From(elem.State.Seat)));
 
                 EventManager.Instance.Queue(new ElementPositionSyncedEvent(elem, player));
             }
@@ -101,6 +84,11 @@
             Notify();
         }
 
+        private static ElementPartyState CreateState(Element elem, ElementProperty property, string value)
+        {
+            return new ElementPartyState { GameSetupElementId = elem.Id, Property = property, Value = value };
+        }
+
         private void Notify()
         {
             SyncElementsNotification.Instance.Notify(_elements);
